Five connector tests open with the same four nested using statements: start the server, make the host form, make the dialog answerer, and make the connector owned by the host. Three of them then repeat the same three steps: upload Memo.pdf, save the server list, and open 1001.1 read-write. Any change to how a test session is built has to be made five times, and the copies can drift apart. Each test should state only what it exercises. The setup and the memo opening should be written once. Disposal order, window ownership and every assertion must stay exactly as they are.

The tests in this part of the class share a skeleton. Each one is a fact method whose body starts with four stacked using statements. The first starts the server through StartServer, which also resets the saved list, ini, office list and working folder. The next two make a new Form as host and a DialogAnswerer. The last makes the Connector through NewConnector(host), which shows the host so its handle can own the dialogs. Only inside that block does the test do anything of its own. The connect test adds a fifth using for the server_collection it checks afterwards.

Three tests go on to repeat a second fragment. Save as, document properties and close all upload Memo.pdf with content "memo" and keep the returned id. They then call SaveList on the server URL and open "1001.1" through OpenOne, keeping only LocalFileName. That is three identical lines in three places. The meaning of the pair "memo id plus local file of the opened memo" is only stated implicitly by the repetition.

The cost is mostly maintenance. If the session ever needs another resource, or a different order, all five tests need the same edit. A test that misses the edit still compiles, so the drift would be silent.

I want one place that owns the session and hands the test body the three things it uses: the server, the answerer and the connector. The test body never touches the host Form after NewConnector, so the host stays inside the helper. A static Run method that takes an Action<DocServer.Server, DialogAnswerer, Connector> does this. It opens the same four usings in the same order and calls the action inside them.

Each test then becomes Run((srv, a, con) => { ... });. I write the lambda's braces at the indentation the using block's braces had, and I name the lambda parameters srv, a and con. As a result every line of every test body except the connect test's stays character for character as it is. Only the opening and closing of each test but the connect test change.

The code suggests other shapes, and I considered them. One is a nested IDisposable session class with Srv, A and Con properties, used as using (var s = new Session()). That would force s.Srv.Url, s.A.On and s.Con.OnOpen throughout the bodies, which means rewriting nearly every line for no gain. Another is the xUnit idiom of doing the setup in the test class constructor and the teardown in Dispose. But ConnectorTests is a partial class, and its other part probably holds tests that build their own server with a specific versions argument. Those tests probably call Reset or NewConnector on their own terms. A constructor-level session would start an extra server and reset state for every one of them. So the per-test helper is the one that fits.

Disposal order matters here, because the connector's dialogs are owned by the host window and the server must outlive the connector's last request. With the nested usings in Run, disposal runs con, then a, then host, then srv. That is exactly the order the inline usings give today.

In the connect test the collection is made after the connector and disposed before it. Moving its using inside the lambda keeps both facts. It is still constructed before OnMenuItem, which I keep deliberately. The collection may well read the saved list when it is built, and I do not want to change when that happens. That test is the only one whose body gains a level of indentation, because its using now sits inside the lambda.

For the memo fragment I add OpenMemo(srv, con, a, out file), which returns the memo's id. Its body is the same three calls in the same order: Upload(srv.Url, "Memo.pdf", "memo"), then SaveList(srv.Url), then OpenOne(con, a, "1001.1").LocalFileName into file. I place it directly after OpenOne, the helper it builds on.

Returning the id and handing back the file through an out parameter matches how the callers use the two values. All three need file, and all three use memo later: the save as test in its first assertion, the properties test in the expected address, and the close test in Profile. I declare string file; on its own line rather than with an inline out declaration, since nothing else in the file relies on a newer language version.

Take the close test as an example. Today it holds memo = "DEMO!1001.1" on a fresh server, as the comment in the Upload helper says, and file is the connector's local copy of 1001.1. With OpenMemo it holds the same id, because the same Upload call produces it. The file is also the same, because OpenOne still queues sign_in and the file_picker step and still verifies before returning. The check that the memo is checked out and the final File.Exists check see identical values. In the properties test the expected address is still srv.Url + "/dialogs/document-properties/?protocol=postmessage&id=" + memo with the same memo.

The open test is left with its own two uploads and SaveList. It opens rw through OpenOne and needs the Document, not just the file name. Forcing it through OpenMemo would hide the Note upload's ordering, and the test's comment about 1001.1 and 1002.1 depends on that ordering. It takes only the Run wrapper.

Exceptions behave as before. An Assert failure inside the lambda propagates out of the action and through the usings in Run, so everything is disposed on failure as it is now. The nested DocPropertiesDlg step that closes its form through reflection is a lambda inside a lambda. It still captures title and page, because they are locals of the enclosing lambda. The comment there about Verify failing before page is used stays true.

Nothing that other code calls changes. StartServer, NewConnector, Collection, Reset, Upload, SignIn, TempFile, Profile, Fetch and OpenOne keep their names and signatures. The other tests in the class that use them directly still compile and get what they get today. Run and OpenMemo are new private statics. Action comes from System, which is already imported.

No assertion is dropped or loosened, and each test still verifies the answerer at the same points, so the suite checks exactly what it checked before. The shared helpers are now exercised by five tests. A mistake in Run's disposal order or in OpenMemo's sequence would therefore show up at once across several cases, rather than in a single copy.

@@ -39,32 +39,29 @@
         [Fact]
         public void Connect_saves_the_server_added_in_the_property_sheet_as_default()
         {
-            using (var srv = StartServer())
-            using (var host = new Form())
-            using (var a = new DialogAnswerer())
-            using (Connector con = NewConnector(host))
-            using (server_collection saved = Collection())
-            {
-                // The steps follow the order the dialogs appear, since the answerer only answers
-                // the head of its queue. The add button opens connect_server_dlg, and connecting
-                // asks for sign_in.
-                a.On("PropertySheet", "add", "close").On("connect_server_dlg", "url=" + srv.Url, "ok").On("sign_in", jdoe_);
-                con.OnMenuItem(ItemId.ID_IMCONNECT, null);
-                a.Verify();
-                // StartServer deleted any earlier list, so a count of 1 means only the added
-                // server was saved.
-                Assert.Equal(1, saved.count());
-                Assert.Equal(srv.Url, saved.get_default_server().Url);
-            }
+            Run((srv, a, con) =>
+            {
+                // The collection is made before the connect and disposed before the connector.
+                using (server_collection saved = Collection())
+                {
+                    // The steps follow the order the dialogs appear, since the answerer only answers
+                    // the head of its queue. The add button opens connect_server_dlg, and connecting
+                    // asks for sign_in.
+                    a.On("PropertySheet", "add", "close").On("connect_server_dlg", "url=" + srv.Url, "ok").On("sign_in", jdoe_);
+                    con.OnMenuItem(ItemId.ID_IMCONNECT, null);
+                    a.Verify();
+                    // StartServer deleted any earlier list, so a count of 1 means only the added
+                    // server was saved.
+                    Assert.Equal(1, saved.count());
+                    Assert.Equal(srv.Url, saved.get_default_server().Url);
+                }
+            });
         }
 
         [Fact]
         public void Open_downloads_and_checks_out_or_opens_read_only()
         {
-            using (var srv = StartServer())
-            using (var host = new Form())
-            using (var a = new DialogAnswerer())
-            using (Connector con = NewConnector(host))
+            Run((srv, a, con) =>
             {
                 // Memo becomes 1001.1 and Note 1002.1. SaveList makes this server the default, so
                 // no server choice is queued.
@@ -90,20 +87,16 @@
                 // The read-only title carries the number and version and the read-only postfix.
                 Assert.Equal("Note(1002.1) " + Resources.ReadOnlyPostfix, ro.Title);
                 Assert.False((bool)Profile(srv.Url, note)["is_checked_out"]);
-            }
+            });
         }
 
         [Fact]
         public void SaveAs_replaces_the_original_adds_a_version_and_a_new_document()
         {
-            using (var srv = StartServer())
-            using (var host = new Form())
-            using (var a = new DialogAnswerer())
-            using (Connector con = NewConnector(host))
-            {
-                string memo = Upload(srv.Url, "Memo.pdf", "memo");
-                SaveList(srv.Url);
-                string file = OpenOne(con, a, "1001.1").LocalFileName;
+            Run((srv, a, con) =>
+            {
+                string file;
+                string memo = OpenMemo(srv, con, a, out file);
 
                 // Each save writes new text first, so the downloaded content shows which save
                 // reached the server.
@@ -128,21 +121,17 @@
                 Assert.Equal("DEMO!1002.1", Save(con, a, draft).DocID);
                 Assert.Equal("draft", Content(srv.Url, "DEMO!1002.1"));
                 Assert.Equal("Draft", (string)Profile(srv.Url, "DEMO!1002.1")["name"]);
-            }
+            });
         }
 
         // Mono's WebBrowser shows no page (Navigate does nothing), so the test reads the address the dialog navigates to.
         [Fact]
         public void DocumentProperties_shows_the_servers_properties_page_of_the_document()
         {
-            using (var srv = StartServer())
-            using (var host = new Form())
-            using (var a = new DialogAnswerer())
-            using (Connector con = NewConnector(host))
-            {
-                string memo = Upload(srv.Url, "Memo.pdf", "memo");
-                SaveList(srv.Url);
-                string file = OpenOne(con, a, "1001.1").LocalFileName;
+            Run((srv, a, con) =>
+            {
+                string file;
+                string memo = OpenMemo(srv, con, a, out file);
                 string title = null;
                 Uri page = null;
                 // The step reads the title and the private dialogURI through reflection. It then
@@ -160,20 +149,16 @@
                 // The expected address is the server URL, the properties path, and the id of the
                 // memo.
                 Assert.Equal(srv.Url + "/dialogs/document-properties/?protocol=postmessage&id=" + memo, page.OriginalString);
-            }
+            });
         }
 
         [Fact]
         public void Close_checks_the_document_in_and_removes_the_local_copy()
         {
-            using (var srv = StartServer())
-            using (var host = new Form())
-            using (var a = new DialogAnswerer())
-            using (Connector con = NewConnector(host))
-            {
-                string memo = Upload(srv.Url, "Memo.pdf", "memo");
-                SaveList(srv.Url);
-                string file = OpenOne(con, a, "1001.1").LocalFileName;
+            Run((srv, a, con) =>
+            {
+                string file;
+                string memo = OpenMemo(srv, con, a, out file);
                 Assert.True((bool)Profile(srv.Url, memo)["is_checked_out"]);
                 // No dialogs are queued, so any dialog the close shows is cancelled after the
                 // answerer's timeout and reported by Verify.
@@ -181,10 +166,23 @@
                 a.Verify();
                 Assert.False((bool)Profile(srv.Url, memo)["is_checked_out"]);
                 Assert.False(File.Exists(file));
-            }
+            });
         }
 
         // ---- helpers ----
+
+        /// <summary>
+        /// Runs a test on a started server, a dialog answerer and a connector owned by a shown host window. They
+        /// are disposed in the order connector, answerer, host, server, also when the test throws.
+        /// </summary>
+        private static void Run(Action<DocServer.Server, DialogAnswerer, Connector> test)
+        {
+            using (var srv = StartServer())
+            using (var host = new Form())
+            using (var a = new DialogAnswerer())
+            using (Connector con = NewConnector(host))
+                test(srv, a, con);
+        }
 
         private static readonly TraceSource_decorated log_ = new TraceSource_decorated("Tests");
         private static readonly string app_data_ = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -266,6 +264,18 @@
             // step.
             a.Verify();
             return opened.Single();
+        }
+
+        /// <summary>
+        /// Uploads Memo.pdf (1001.1 on a fresh server), saves this server as the default and opens the memo
+        /// read-write through the connector; returns the memo's id and gives its local file in file.
+        /// </summary>
+        private static string OpenMemo(DocServer.Server srv, Connector con, DialogAnswerer a, out string file)
+        {
+            string memo = Upload(srv.Url, "Memo.pdf", "memo");
+            SaveList(srv.Url);
+            file = OpenOne(con, a, "1001.1").LocalFileName;
+            return memo;
         }
 
         private static Document Save(Connector con, DialogAnswerer a, string file)
